A camera entry on the timeline can only be changed by assigning its start and end times separately. Nothing keeps its length when it is moved, stops one end from crossing the other, or says which part of the drawn entry a point falls on. We want an entry to support being dragged whole or trimmed at either end, staying within the valid time range. It should tell which part was grabbed, report its current length, and go back to its earlier times if the drag is abandoned. Existing members must behave as they do today.

The class is a holder of values today. The setter of EndTime stores whatever it is given with no look at the start, and the header comment says that every member the string constructor does not fill keeps its default until the caller assigns it. So the two times that together describe a block on the timeline have no relation to each other inside the object that owns them.

That shows as soon as someone wants to move an entry. The length exists only as the difference between two properties, so moving means working out the difference, setting the start, then setting the end again. The timeline renderer already does this by hand in more than one spot, adding a tick count to StartTime to get EndTime. Trimming needs other arithmetic again, with a limit at the opposite edge, and nothing here offers that.

Take an entry from 2 s to 5 s, where the times are ticks counted from DateTime.MinValue. Dragging it 3 s to the left with plain arithmetic asks for a start of minus 1 s, and AddTicks throws ArgumentOutOfRangeException because a DateTime cannot go below zero ticks. A caller who catches that and sets the start to zero, but forgets the end, gets an entry from 0 s to 5 s, which has grown by two seconds. With the new DragBy the shift is limited to minus 2 s and applied to both edges, so the result is 0 s to 3 s.

Trimming has the mirror problem. If the start of the same entry is pulled 4 s to the right, the setters accept a start of 6 s with an end of 5 s. Under the new code the largest shift for the start edge is the length, 3 s, so the entry ends up at 5 s to 5 s. It is empty but still in order, and pulling back in the same gesture reopens it.

I want the drag to live on the entry because the entry owns both the times and the rectangle. A smaller answer would be a single move method that keeps the length, but that leaves trimming and cancelling to each caller, and those are where the limits are easy to get wrong. Putting checks into the StartTime and EndTime setters is the other obvious choice, and I reject it. Callers assign the two one after the other, so a new start may quite properly lie after the old end for a moment. A setter that clamps or throws would break code that works now.

DragBy takes the whole distance since BeginDrag, not the step since the last mouse event. With steps, every clamped move loses some distance: push 3 s past zero, come back 3 s, and the entry sits somewhere other than where it began. Measuring from the remembered times means an offset of zero always gives the starting position, and rounding in the caller's pixel conversion does not pile up. The cost is three private fields, which is cheap.

The limits are applied to the shift rather than to the resulting time. Adding an extreme TimeSpan to a tick count could overflow a long, while the distance to zero, to DateTime.MaxValue or to the other edge always fits. Using AddTicks on the remembered values also keeps their DateTimeKind, which building a fresh DateTime from ticks would drop.

An entry whose end lies before its start needs a decision, because the end keeps its default until someone assigns it. I treat such an entry as having no length. Duration returns zero for it, and a drag takes the end as equal to the start before it shifts anything. Otherwise an entry starting at 2 s with an unset end could not move left at all, since its end already sits at zero. CancelDrag still puts back the exact remembered pair, including the odd end.

For finding the grabbed part, the rectangle stored by SetRect is the natural source. RectangleF.Contains includes the left and top sides and excludes the right and bottom ones, so neighbouring entries that touch do not both claim the shared pixel. HitTest then compares x with a band of the given width at each end. For a rectangle starting at x 100 with width 90 and a band of 6, x 103 is the start edge, 150 is the body and 184 is the end edge.

Narrow entries need care, because two full bands could cover the whole rectangle and leave nothing to move it by. I cap each band at a third of the width. A rectangle 12 wide with a band of 6 therefore gets bands of 4, and x from 104 up to but not including 108 is still the body. An entry that has never been laid out has an empty rectangle, so every point gives None. BeginDrag with None leaves no drag running, so the result of a hit test can go straight into it.

The band width is a parameter because the right grip size depends on the control and its scale, which this class does not know. The renderer calls SetRect with different shapes, and one of them is sized from the image height, so there the rectangle probably is not proportional to the time span. Whoever connects the mouse handling has to check whether edge grips make sense in that layout, or pass zero, which makes every hit a body hit.

I leave fStartTime alone. It is the offset that came from the text record, and a caller turns it into ticks when bStartTimeParse is true. Rewriting it during a drag would make a value that was read look like one that was edited, so its new comment says that a drag does not touch it. Moving the matching key in the engine also stays with the caller, probably once the drag ends, since this object does not talk to the engine about times.

DragPart shows which part is being dragged, mainly so that the painting code can pick a cursor or highlight. It is None when nothing is going on, which makes a separate flag unnecessary. Starting a second drag without ending the first simply takes the current times as the new base. Assigning the times directly in the middle of a drag is pointless, since the next DragBy computes from the remembered pair again.

Tests should pin down the 2 s to 5 s entry: the body moved by minus 3 s gives 0 s and 3 s, the start edge by plus 4 s gives 5 s and 5 s, and the end edge by minus 4 s gives 2 s and 2 s. They should also check that an offset of zero after a clamped one brings back the starting times, that cancelling does so too, and that DragBy without a running drag changes nothing. For HitTest, the band borders, the 12 wide rectangle and the empty rectangle are the cases worth fixing.

@@ -2,13 +2,25 @@
  * Holds one camera entry on a timeline. It has an integer ID and a float start offset read from a
  * text record, plus start and end times, two index values, a selection flag and two rectangles set
  * through SetRect and SetImageRect. The string constructor fills only ID, fStartTime and
- * bStartTimeParse. Every other member keeps its default until the caller assigns it.
+ * bStartTimeParse. Every other member keeps its default until the caller assigns it, except that
+ * a drag (BeginDrag, DragBy, then EndDrag or CancelDrag) rewrites StartTime and EndTime itself.
  */
 using System;
 using System.Drawing;
 using Jalrirel.VIZDesign.Interface;
 namespace Timeline.ValueObject
 {
+    /// <summary>
+    /// The part of a camera entry that a point falls on or that a drag acts on.
+    /// </summary>
+    public enum CameraItemPart
+    {
+        None,
+        StartEdge,
+        Body,
+        EndEdge
+    }
+
     public class CameraItem
     {
         private int nIndex;
@@ -35,6 +47,12 @@
 
         private float fTStartTime;
 
+        private CameraItemPart ePart = CameraItemPart.None;
+
+        private DateTime tDragStartTime;
+
+        private DateTime tDragEndTime;
+
         public int Index
         {
             get
@@ -91,10 +109,22 @@
             }
             set
             {
+                // Stored as given, even when it lies before the start; only a drag keeps the order.
                 tEndTime = value;
             }
         }
 
+        /// <summary>
+        /// Time from StartTime to EndTime, or zero while EndTime lies before StartTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return EndTime < StartTime ? TimeSpan.Zero : EndTime - StartTime;
+            }
+        }
+
         public RectangleF rect
         {
             get
@@ -119,6 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// The part being dragged, or None when no drag is running.
+        /// </summary>
+        public CameraItemPart DragPart
+        {
+            get
+            {
+                return ePart;
+            }
+        }
+
+        /// <summary>
+        /// Start offset as read from the record. A drag does not change it.
+        /// </summary>
         public float fStartTime
         {
             get
@@ -160,9 +204,80 @@
             rect = new RectangleF(x, y, width, height);
         }
 
+        /// <summary>
+        /// Tells which part of rect the point falls on. Each edge reaches edgeWidth inward, but at
+        /// most a third of the width, so that a narrow entry can still be grabbed by its body.
+        /// </summary>
+        public CameraItemPart HitTest(float x, float y, float edgeWidth)
+        {
+            if (!rect.Contains(x, y))
+                return CameraItemPart.None;
+
+            float edge = Math.Min(edgeWidth, rect.Width / 3f);
+            if (x < rect.Left + edge)
+                return CameraItemPart.StartEdge;
+            if (x >= rect.Right - edge)
+                return CameraItemPart.EndEdge;
+
+            return CameraItemPart.Body;
+        }
+
         public void SetImageRect(float x, float y, float width, float height)
         {
             rectImage = new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Starts a drag of the given part from the present times. None leaves no drag running.
+        /// </summary>
+        public void BeginDrag(CameraItemPart part)
+        {
+            ePart = part;
+            tDragStartTime = StartTime;
+            tDragEndTime = EndTime;
+        }
+
+        /// <summary>
+        /// Moves the dragged part. offset is the whole distance since BeginDrag, not since the last
+        /// call. It is cut short where an edge would cross the other or leave the DateTime range.
+        /// </summary>
+        public void DragBy(TimeSpan offset)
+        {
+            if (ePart == CameraItemPart.None)
+                return;
+
+            // An end before the start counts as an entry without length.
+            DateTime tEnd = tDragEndTime < tDragStartTime ? tDragStartTime : tDragEndTime;
+            long nLength = (tEnd - tDragStartTime).Ticks;
+
+            // Limiting the shift instead of the resulting time keeps the sums from overflowing.
+            long nMin = ePart == CameraItemPart.EndEdge ? -nLength : -tDragStartTime.Ticks;
+            long nMax = ePart == CameraItemPart.StartEdge ? nLength : (DateTime.MaxValue - tEnd).Ticks;
+            long nShift = Math.Max(nMin, Math.Min(nMax, offset.Ticks));
+
+            StartTime = ePart == CameraItemPart.EndEdge ? tDragStartTime : tDragStartTime.AddTicks(nShift);
+            EndTime = ePart == CameraItemPart.StartEdge ? tEnd : tEnd.AddTicks(nShift);
+        }
+
+        /// <summary>
+        /// Ends the drag and keeps the times it reached.
+        /// </summary>
+        public void EndDrag()
+        {
+            ePart = CameraItemPart.None;
+        }
+
+        /// <summary>
+        /// Ends the drag and puts back the times from BeginDrag.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (ePart == CameraItemPart.None)
+                return;
+
+            StartTime = tDragStartTime;
+            EndTime = tDragEndTime;
+            EndDrag();
         }
     }
 }
